The import settings (file format, tile layout, and the filter index and starting folder of the open and save dialogs) live only in memory, so every run starts again from the built-in defaults and users must choose the same things over and over. Callers should be able to store these settings in a file and bring them back in a later run. A missing or foreign file must change nothing, a single unusable value must fall back to its default, and a malformed file must raise an error without disturbing current settings. The tile list stays out of it. Wiring this into the form is separate work.

The settings here are static fields, and the only thing that ever fills them apart from the property setters is the static constructor. It sets the tile layout to 6, the file format to ASC, both dialog filter indexes to 0 and both starting directories to null. Static fields last exactly as long as the process, so whatever a user picks is gone when the program closes. The form copies the dialog's filter index and directory back into these properties after use, which shows the intent to remember them, but the memory ends with the run.

What I need is a way to write those six values out and read them back. I put it in this class because it already owns the fields and knows the defaults. If the form did it, each default would have to be known in a second place, and the list of what counts as a setting would drift away from the fields themselves. The class gets Save and Load, both taking a file path, so the choice of location stays with the caller.

System.Xml.Serialization is already imported, so XmlSerializer is the obvious candidate. It works on instances of public types, though, and these are static fields. Using it would mean a public holder class with six members copied in each direction, only to produce one small element. XmlDocument does the same job with one root element and six attributes, and gives me direct control over what happens when an attribute is absent or wrong.

Load needs a defined starting point. If it only overwrote what it found, a directory that was null at save time would leave some older directory in place, and the result would depend on what the process had done before. So I want Load to go back to the defaults first and then apply the file. Those defaults are inline in the constructor today, mixed with building the tile list. I move the six assignments into SetDefaults and have the constructor call it, so the starting values remain 6, ASC, 0, null, 0 and null and are written down once.

Take a session that ends with FileFormat BIL, TileLayout 2, OpenFilterIndex 3 and OpenInitialDirectory D:\Dem, with the save dialog never used. Under the present lines the next process begins with ASC, 6, 0 and null regardless. With the new code, Save writes an ImportTileSettings element holding FileFormat="BIL", TileLayout="2", OpenFilterIndex="3", SaveFilterIndex="0" and OpenInitialDirectory="D:\Dem", and no SaveInitialDirectory attribute at all. Load in the next process yields BIL, 2, 3, 0 and D:\Dem, and SaveInitialDirectory is null because the default stands when the attribute is absent.

Null and the empty string deserve some care. GetAttribute returns an empty string for a missing attribute, so reading the directories blindly would turn null into an empty string. Checking HasAttribute first keeps the two apart, and an empty directory that really was stored still comes back as empty.

The other example is a file someone has touched by hand: FileFormat="XYZ" and TileLayout="abc", with OpenFilterIndex="3" intact. Enum.IsDefined rejects XYZ, so the format is ASC; the number fails to parse, so the layout is 6; the filter index still becomes 3. One bad value should not cost the user the rest. IsDefined given a string matches member names exactly, so "bil" in lower case also ends as ASC, which I accept because Save only ever writes the proper name. Storing the name rather than the number also means the file survives a reordering of the enum.

Failures of the whole file fall into two groups. On a first run there is no file, which is normal, so Load returns false and touches nothing. The same answer fits well-formed XML with a different root element, since that is simply not our file. Malformed XML or a file that cannot be opened is a real fault, and I let the exception from XmlDocument through instead of hiding it. The important part is order: parsing and the root check both happen before SetDefaults, so neither path leaves the settings half reset.

Numbers are written with XmlConvert and parsed with the invariant culture, so a file saved under one regional setting reads the same under another. I do not range-check them. The form takes the layout from a combo box's SelectedIndex, which can be -1 when nothing is selected, and the property setters accept any integer, so a stricter Load would refuse values the program itself can store.

The tile list stays out. Its records describe the tiles of one import, and whether Item can sensibly be stored is something I would have to check separately. Existing callers also index into the list, and the tests clear all ITEM_COUNT entries, so Load must not replace it. SetDefaults therefore leaves m_tileItems to the constructor, and the comment on TileItems says that saving and loading do not involve it.

A test should pin the round trip with every value away from its default, then the round trip with both directories null after something else has been set in memory. It should also cover the missing file and the foreign root returning false with the settings unchanged, the XYZ and abc case, and malformed XML throwing while the earlier values survive. Since the fields are shared by the whole process, such tests must put the settings back afterwards. Nothing calls Save or Load until the form does, so today's behaviour holds in the meantime.

@@ -2,9 +2,14 @@
  * Keeps process-wide import settings in static fields: the chosen file format, a tile layout
  * number, a list of tile records, and the last filter index and starting directory for the open
  * and save dialogs. The static constructor sets all of them before any member is first used. Every
- * property is a plain read/write pass-through with no checks. Callers share one tile list.
+ * property is a plain read/write pass-through with no checks. Callers share one tile list. Save
+ * and Load carry the settings, but not the tile list, from one run to the next in an XML file.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace QUAMERA.HMES.ImportTile
@@ -19,6 +24,7 @@
 		private static List<Item> m_tileItems;
 
 		public const int ITEM_COUNT = 25;
+		private const string SETTINGS_ROOT = "ImportTileSettings";
 
 		/// <summary>
 		/// Fills the list with ITEM_COUNT cleared items, so indexes 0 to 24 are valid until a
@@ -26,22 +32,31 @@
 		/// </summary>
 		static Persist()
 		{
+			SetDefaults();
+
 			//
 			// Initialize the list of tiles
 			//
-			m_iTileLayout = 6;
-			m_eFileFormat = EFileFormat.ASC;
 			m_tileItems = new List<Item>();
-			m_iOpenFileDialogLastFilterIndex = 0;
-			m_zOpenFileDialogLastInitialDirectory = null;
-			m_iSaveFileDialogLastFilterIndex = 0;
-			m_zSaveFileDialogLastInitialDirectory = null;
 
 			for (int i = 0; i < ITEM_COUNT; i++)
 			{
 				m_tileItems.Add(new Item());
 				m_tileItems[i].Clear();
 			}
+		}
+
+		/// <summary>
+		/// Gives every setting except the tile list its starting value.
+		/// </summary>
+		private static void SetDefaults()
+		{
+			m_iTileLayout = 6;
+			m_eFileFormat = EFileFormat.ASC;
+			m_iOpenFileDialogLastFilterIndex = 0;
+			m_zOpenFileDialogLastInitialDirectory = null;
+			m_iSaveFileDialogLastFilterIndex = 0;
+			m_zSaveFileDialogLastInitialDirectory = null;
 		}
 
 		//
@@ -61,7 +76,7 @@
 
 		/// <summary>
 		/// The setter replaces the whole list, so the 25-item count no longer holds once a caller
-		/// assigns a list of a different size.
+		/// assigns a list of a different size. Save and Load do not touch the list.
 		/// </summary>
 		public static List<Item> TileItems
 		{
@@ -97,5 +112,52 @@
 			get { return (m_zSaveFileDialogLastInitialDirectory); }
 			set { m_zSaveFileDialogLastInitialDirectory = value; }
 		}
+
+		/// <summary>
+		/// Writes the settings to an XML file, replacing any file there. Null directories are left out.
+		/// </summary>
+		public static void Save(string zFilespec)
+		{
+			XmlDocument Document = new XmlDocument();
+			XmlElement Root = Document.CreateElement(SETTINGS_ROOT);
+			Document.AppendChild(Root);
+			Root.SetAttribute("FileFormat", m_eFileFormat.ToString());
+			Root.SetAttribute("TileLayout", XmlConvert.ToString(m_iTileLayout));
+			Root.SetAttribute("OpenFilterIndex", XmlConvert.ToString(m_iOpenFileDialogLastFilterIndex));
+			Root.SetAttribute("SaveFilterIndex", XmlConvert.ToString(m_iSaveFileDialogLastFilterIndex));
+			if (m_zOpenFileDialogLastInitialDirectory != null) Root.SetAttribute("OpenInitialDirectory", m_zOpenFileDialogLastInitialDirectory);
+			if (m_zSaveFileDialogLastInitialDirectory != null) Root.SetAttribute("SaveInitialDirectory", m_zSaveFileDialogLastInitialDirectory);
+			Document.Save(zFilespec);
+		}
+
+		/// <summary>
+		/// Reads settings written by Save; a missing or unusable value gets its default. Returns false
+		/// and changes nothing if the file is absent or has another root. Malformed XML throws.
+		/// </summary>
+		public static bool Load(string zFilespec)
+		{
+			if (!File.Exists(zFilespec)) return (false);
+
+			XmlDocument Document = new XmlDocument();
+			Document.Load(zFilespec);
+			XmlElement Root = Document.DocumentElement;
+			if (Root.Name != SETTINGS_ROOT) return (false);
+
+			SetDefaults();
+			string zFormat = Root.GetAttribute("FileFormat");
+			if (Enum.IsDefined(typeof(EFileFormat), zFormat)) m_eFileFormat = (EFileFormat)Enum.Parse(typeof(EFileFormat), zFormat);
+			m_iTileLayout = ReadNumber(Root, "TileLayout", m_iTileLayout);
+			m_iOpenFileDialogLastFilterIndex = ReadNumber(Root, "OpenFilterIndex", m_iOpenFileDialogLastFilterIndex);
+			m_iSaveFileDialogLastFilterIndex = ReadNumber(Root, "SaveFilterIndex", m_iSaveFileDialogLastFilterIndex);
+			if (Root.HasAttribute("OpenInitialDirectory")) m_zOpenFileDialogLastInitialDirectory = Root.GetAttribute("OpenInitialDirectory");
+			if (Root.HasAttribute("SaveInitialDirectory")) m_zSaveFileDialogLastInitialDirectory = Root.GetAttribute("SaveInitialDirectory");
+			return (true);
+		}
+
+		private static int ReadNumber(XmlElement Root, string zName, int iDefault)
+		{
+			int iValue;
+			return (int.TryParse(Root.GetAttribute(zName), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) ? iValue : iDefault);
+		}
 	}
 }
